An EndpointConfiguration that does not come from Create() reports 0 for MaxEncodingNestingLevels and MaxDecoderRecoveries unless someone assigns them. Neither value is encoded, so a configuration that was received, or built with only the specification fields, silently carries a nesting limit of zero, which nobody chose and which does not suit ordinary messages. A limit that was never set should read as the stack's default, however the instance came about. A limit set on purpose, zero included, must be reported exactly as given, and Create() must keep handing out the same values as today.

MaxEncodingNestingLevels and MaxDecoderRecoveries are plain auto-properties on EndpointConfiguration, so they start at 0 like any int. The only place in this class that gives them a sensible value is Create(), which copies both from DefaultEncodingLimits. Every other way of getting an instance leaves them at 0 unless the caller remembers to assign them.

That matters because both are documented as not encoded. When a configuration arrives in a message, nothing in the encoded form can fill them, so the receiver ends up with 0 for both. The same holds for code that writes an object initializer with just the specification fields. For the nesting limit, 0 is a real statement, namely that nothing may be nested, and a consumer that takes it literally probably refuses the first nested value. I still have to check how the decoders treat it, but whatever they do, 0 is not what the author of that configuration asked for.

The root cause is that the property cannot tell "nobody set this" from "somebody set this to zero". I could treat 0 as unset in the getter, but that would take a legitimate value away: zero decoder recoveries is a perfectly reasonable wish, and the client's configuration binding parses both numbers from settings, so a 0 written there has to survive. The state to record is therefore whether a value was given, and a nullable backing field does that without a separate flag.

A property initializer with the default would be shorter, and for a plain constructor call it would do. It depends on the initializers running, though, and a data type like this is probably also materialised by serializers, some of which create the object without running a constructor. With an int? field, the untouched state is null in either case, and the getter supplies the default at the moment of reading. I prefer the form that does not care how the object was made.

Two inputs show the difference. Take new EndpointConfiguration { ChannelLifetime = 30000 }: today MaxEncodingNestingLevels reads 0 and MaxDecoderRecoveries reads 0; afterwards they read DefaultEncodingLimits.MaxEncodingNestingLevels and DefaultEncodingLimits.MaxDecoderRecoveries. Take the same initializer with MaxEncodingNestingLevels = 0 added: it reads 0 today and still reads 0 afterwards, because the setter stores the 0 and the fallback only applies to null. A value of 50 likewise comes back as 50 in both cases.

Create() no longer needs to assign the two limits, since leaving them unset yields precisely the DefaultEncodingLimits values it used to copy. I drop those two assignments so the fallback lives in one place, the getters, and cannot drift from a second copy. The one theoretical difference is timing: the default is looked up on reading and not on creation. That would only show if the DefaultEncodingLimits members could change at run time, and they are probably constants or fixed values. The other numbers Create() assigns stay as they are.

Callers keep compiling, because both members remain public int properties with a getter and a setter. The session code that copies the two limits from a source configuration into a new one now passes on the effective value, so a source with unset limits yields a copy holding the defaults rather than zeros. The binding code that assigns a property to itself turns an unset limit into an explicitly stored default, which reads the same. Neither needs touching.

I leave negative numbers alone. The setter accepts them today and returns them unchanged, and it goes on doing so; deciding what a negative limit should mean is a different question and would alter results for a value somebody did set. I also make no claim about the size of the defaults. If the default number of recoveries happens to be 0, that property simply reads as before, and the getter is still right because it follows DefaultEncodingLimits.

A test should pin four things: a bare new EndpointConfiguration() reports both DefaultEncodingLimits values; an explicit 0 on each property is reported as 0; an ordinary value such as 50 round-trips; and Create() reports the same two limits as the bare instance. An encode and decode round trip would be a useful fifth, since it is the case where the zeros are hardest to notice: the sender's limits are absent from the message, and the receiver should see its own defaults. The comments need to say this too, because "not encoded" alone does not tell a reader what an unset limit means.

@@ -25,21 +25,56 @@
     /// <summary>
     /// The encoding limits beyond the specification fields and the default configuration.
     /// </summary>
+    /// <remarks>
+    /// The limits declared here do not travel with the encoded configuration. One that was
+    /// never set reads as the default of the stack, whether the instance was decoded, built
+    /// field by field or made by <see cref="Create"/>.
+    /// </remarks>
     public partial class EndpointConfiguration
     {
         /// <summary>
         /// The deepest nesting a message may have; not encoded.
         /// </summary>
-        public int MaxEncodingNestingLevels { get; set; }
+        /// <value>
+        /// The limit that was set, zero included, or the default limit when none was set.
+        /// </value>
+        public int MaxEncodingNestingLevels
+        {
+            get
+            {
+                return m_maxEncodingNestingLevels ?? DefaultEncodingLimits.MaxEncodingNestingLevels;
+            }
+            set
+            {
+                m_maxEncodingNestingLevels = value;
+            }
+        }
 
         /// <summary>
         /// How often the decoder may recover from a bad field; not encoded.
         /// </summary>
-        public int MaxDecoderRecoveries { get; set; }
+        /// <value>
+        /// The number that was set, zero included, or the default number when none was set.
+        /// </value>
+        public int MaxDecoderRecoveries
+        {
+            get
+            {
+                return m_maxDecoderRecoveries ?? DefaultEncodingLimits.MaxDecoderRecoveries;
+            }
+            set
+            {
+                m_maxDecoderRecoveries = value;
+            }
+        }
 
         /// <summary>
         /// Creates a configuration with the default limits and timeouts.
         /// </summary>
+        /// <remarks>
+        /// The limits that are not encoded are left unset here, because they read as the
+        /// defaults on their own.
+        /// </remarks>
         public static EndpointConfiguration Create()
         {
             return new EndpointConfiguration
@@ -52,11 +87,19 @@
                 MaxMessageSize = DefaultEncodingLimits.MaxMessageSize,
                 MaxBufferSize = ushort.MaxValue,
                 ChannelLifetime = 30000,
-                SecurityTokenLifetime = 3600000,
-                MaxEncodingNestingLevels = DefaultEncodingLimits.MaxEncodingNestingLevels,
-                MaxDecoderRecoveries = DefaultEncodingLimits.MaxDecoderRecoveries
+                SecurityTokenLifetime = 3600000
             };
         }
+
+        /// <summary>
+        /// The nesting limit that was set; null when none was.
+        /// </summary>
+        private int? m_maxEncodingNestingLevels;
+
+        /// <summary>
+        /// The number of recoveries that was set; null when none was.
+        /// </summary>
+        private int? m_maxDecoderRecoveries;
     }
 
     /// <summary>
